The operation-code cell of the 202 table takes a needless detour. It clones every operation code into a sequence and then scans that sequence twice, once for 202 and once for 203. The 500 table reads the same field directly. The 202 cell should settle both codes during its single walk of the document, and its output should stay exactly as it is today.

Today the "Código de Situação da Operação" cell in ICMSSN202 walks the four levels 163, 164, 199 and 194 and adds a clone of every field 194 to situationNodes. Afterwards two separate for loops run over that sequence. The first sets has202 and stops at its first "202". The second sets has203 and stops at its first "203". The sequence is never passed to a helper. It exists only so the codes can be read twice, which means one clone per code, a second data structure and two near-identical scan loops. That is more machinery than the question needs, which is simply whether each code occurs anywhere.

I want both flags settled in the innermost loop of the walk that already exists. I read fieldIterator.Current.Value once into a local and OR the two ordinal comparisons into has202 and has203. I read the value at once, so no clone is needed. ICMSSN500 already does the same thing for its 500 check. With situationNodes gone, its declaration goes too. That also makes the opening comment exact, because it speaks of sequences handed to WriteOrigin and WriteStBaseMode, and situationNodes never was one of them.

I considered copying the ICMSSN500 shape, where a flag guards every MoveNext so the walk stops at the first match. With two codes that guard would have to become "not both found yet" at all four levels. That adds conditions instead of removing them, and the early exit saves nothing measurable for a handful of children. A full walk with two OR-ed flags stays the simplest form. I also considered a shared helper that walks the four levels for every cell. That would change a dozen walks in both methods, and it is a larger step than this one cell needs.

The output must stay byte for byte the same. The two if blocks stay where they are and keep their checked WriteString calls and text, so 202 is still written before 203 whatever order the codes appear in. For example, codes ["203"] still give has202 false and has203 true, so only the 203 line is written. Codes ["203","202"] used to make each scan find its own match, and now the walk sets both flags, so both lines are written, 202 first, as before. A code of " 202" or "0202" still fails the ordinal string.Equals, and no code at all leaves the span empty before WriteEndElement closes it. The comment on exact comparison moves with the comparison into the inner loop. The example comment now says the flags record whether a code occurs anywhere, rather than describing two scans that each stop.

A test should render a det whose group 199 carries two 194 fields, "203" then "202", and check that the span holds the 202 text followed by the 203 text. A second test should carry only "203" and check that the 202 text is absent. A third should carry an unrelated code and check for an empty span, so that every path through the flags except 202 alone is pinned down.

@@ -23,7 +23,6 @@
         // These sequences are filled with clones before being handed to WriteOrigin and WriteStBaseMode, so the helpers
         // see nodes detached from the live iterators that are reused for the next cell.
         XmlQueryNodeSequence originNodes = null;
-        XmlQueryNodeSequence situationNodes = null;
         XmlQueryNodeSequence modalityNodes = null;
         // The five iterators are structs declared once and re-created with Create for every cell.
         // Each cell therefore restarts its walk from context, and nothing found in one cell
@@ -107,9 +106,10 @@
         output.WriteStartAttributeUnchecked("class");
         output.WriteStringUnchecked("linha");
         output.WriteEndAttributeUnchecked();
-        // Collects operation codes (field 194) over the same path, cloned like the origin nodes,
-        // so they can be scanned twice below.
-        situationNodes = XmlQueryNodeSequence.CreateOrReuse(situationNodes);
+        // Tests operation codes (field 194) over the same path straight from the live iterator,
+        // so no clones are kept: each flag records whether its code occurs anywhere.
+        bool has202 = false;
+        bool has203 = false;
         rootIterator.Create(context, runtime.GetAtomizedName(163), runtime.GetAtomizedName(1));
         while (rootIterator.MoveNext())
         {
@@ -122,33 +122,24 @@
                     fieldIterator.Create(groupIterator.Current, runtime.GetAtomizedName(194), runtime.GetAtomizedName(1));
                     while (fieldIterator.MoveNext())
                     {
-                        situationNodes.AddClone(fieldIterator.Current);
-                    }
-                }
-            }
-        }
-        // The two checks scan the collected codes separately, and each stops at its first match.
+                        // Compares the node's string value ordinally and exactly: " 202" with a space or
+                        // "0202" does not match.
+                        string code = fieldIterator.Current.Value;
+                        has202 = has202 || string.Equals(code, "202");
+                        has203 = has203 || string.Equals(code, "203");
+                    }
+                }
+            }
+        }
         // For example, codes ["203"] leave has202 false and set has203 true, so only the 203 line
-        // is written. Codes ["202","203"] write both lines, 202 first. Any other code writes
+        // is written. Codes ["203","202"] write both lines, 202 first. Any other code writes
         // nothing and leaves the span empty.
-        bool has202 = false;
-        for (int index = 0; index < situationNodes.Count && !has202; index++)
-        {
-            // Compares the node's string value ordinally and exactly: " 202" with a space or
-            // "0202" does not match.
-            has202 = string.Equals(situationNodes[index].Value, "202");
-        }
         if (has202)
         {
             // The checked WriteString is used because no StartElementContent call precedes it in
             // this cell. The leading newline and indentation are written into the output as part
             // of the text.
             output.WriteString("\n              202 - Tributada pelo Simples Nacional sem permissão de crédito e com cobrança do ICMS por Substituição Tributária\n            ");
-        }
-        bool has203 = false;
-        for (int index = 0; index < situationNodes.Count && !has203; index++)
-        {
-            has203 = string.Equals(situationNodes[index].Value, "203");
         }
         if (has203)
         {
